The smoke effect offers no way to change how thick the smoke is or how quickly it moves. Those are the first things a level author wants to tune, and an event cannot drive them either. Separately, the "Active" switch only changes emission on the prefab's root particle system, and only if the root has one. Nested emitters keep emitting, so the selection preview shows smoke the author has switched off.

Wanted:
- "Density" and "Speed" controls, each with a matching action, that scale the prefab's authored values.
- "Active", density and speed applying to every particle system in the prefab.

Today the behavior registers Active, Offset, Flow Direction, Width and a hidden Depth Index, each with a Set action. PropertyUpdated turns those into transforms, sort order and emission. Nothing reaches the emission rate or the simulation speed of the particle systems. An author can move, turn and stretch the smoke but cannot make it sparser, denser, slower or faster without editing the prefab asset itself.

The Active case has a narrower flaw. It fetches one ParticleSystem from the prefab root and toggles that system's emission module. It stores the flag in emissionEnabled and then calls the recursive run or stop helper. Everything sits inside `if(system)`, so a prefab whose root is only a container does nothing at all.

When the root does carry a system, only the root's emission changes. Take a root with two nested systems and set Active to false. The root stops emitting, but both children keep emission enabled. The stop helper halts them for now. Selecting the object then calls PlayParticleSystemRecursivelyOnce, which plays everything for the preview second. The two children emit smoke the author switched off.

OnObjectSelected and OnObjectDeselected have the same blind spot. They read and write only the root's emission flag.

I therefore want Active and the two new controls to work on the whole hierarchy, in GetComponentsInChildren order, the way the run and stop helpers already collect systems. Density and Speed ride on the same per-system walk as the emission flag. Treating them together keeps one notion of "the systems this behavior controls".

The key design question is what Density and Speed scale. Writing an absolute rate into every system would flatten a prefab whose layers have different rates. Scaling by the value each system currently has would compound: setting Density to 20 twice would quadruple the rate.

So I record a baseline per system: the emission rateOverTimeMultiplier, the emission enabled flag, and main.simulationSpeed. I always apply the slider as a factor of that baseline.

The baseline comes from the asset loaded with Resources.Load(prefabName), not from the instance. BehaviorSetup can reuse an existing child found by behaviorName. That child may already carry scaled values from an earlier Density change, and reading it would make the scaled rate the new baseline.

The capture runs near the start of BehaviorSetup, right after the new properties are registered and before the prefab is created or found. It does not depend on particlePrefab. This means the creation branch can immediately call ApplyDensity and ApplySpeed next to ResetFlowDirection, matching how that branch already pushes the flow direction onto a fresh instance.

Using rateOverTimeMultiplier instead of a constant rate means prefabs that author their rate as a curve are scaled as a whole too.

For the sliders I follow Width's pattern of a divisor field beside sliderMultiplier. Density and Speed both default to 10 and are divided by 10, so the default is a factor of exactly 1 and leaves the prefab as authored. Suppose a system is authored at a rate multiplier of 12 and a simulation speed of 1. Density 20 gives 20 / 10 = 2, so the rate becomes 24. Density 10 puts it back to 12, not 24, because the asset baseline is reused. Speed 5 gives 0.5, so the system runs at half speed.

Values below 0 are clamped to 0 with Mathf.Max. Density 0 then stops new particles while Active stays on, and Speed 0 freezes the simulation. Under the present lines neither "Density" nor "Speed" exists, so no property change can alter either value.

The emission flag also needs the baseline. Turning Active on must not blindly enable every system: a prefab may ship an emitter disabled on purpose. The new helper sets each system's flag to Active combined with that system's flag in the asset.

Turning Active off now really disables emission on every system, so in the earlier example the preview second no longer shows child smoke. Active also works when the root has no ParticleSystem. Previously such a prefab ignored Active entirely. The case now always records emissionEnabled and runs or stops the hierarchy whenever particlePrefab is set.

Two index mismatches need handling. First, the instance may have more systems than the asset, perhaps added at runtime. Density and Speed leave those extra systems untouched rather than guessing a baseline, because falling back to the current value would bring back the compounding problem. The emission flag treats a missing baseline as enabled, so Active still governs such a system. Second, if Resources.Load fails, the baselines are empty arrays. Density and Speed then do nothing, and Active falls back to plain on or off.

Selection has to agree with the new Active. OnObjectSelected now counts emission as enabled when any system under the prefab still emits. If the prefab has no systems, it leaves the saved flag as it was, just as the old code left it alone when the root had none. OnObjectDeselected, after the unchanged stop of the preview, restores the flag through the same helper, so every system gets back the state Active or selection recorded.

I update the deselection summary and the header comment to say so. The header comment also gains emission rate and simulation speed in its list of what PropertyUpdated drives.

The public surface grows by two properties, the actions SetDensity and SetSpeed, and matching setter methods. These go through SetProperty like SetWidth, so actions and scripts reach the same PropertyUpdated path. No existing name, default or property changes, and the version array stays as it is, because the new properties simply appear with their defaults.

A test should pin down several behaviors:
- With a two-level prefab, Active false leaves every system's emission disabled, and Active true restores each system's authored flag, including one authored off.
- Setting Density 20 and then 10 returns the rate to its authored value exactly.
- Speed 5 halves each system's authored simulation speed.
- A prefab with no root system still starts and stops under Active.

@@ -2,10 +2,11 @@
  * Attaches a smoke particle prefab to the owning object and maps editable properties onto it.
  * BehaviorSetup registers the properties and actions, then creates the prefab as a child named
  * after the behavior or reuses an existing one, so particlePrefab is set before PropertyUpdated
- * runs. PropertyUpdated turns each change into emission, local offset, rotation, horizontal scale,
- * start colour or sorting order on that prefab. Selecting the object saves the emission flag and
+ * runs. PropertyUpdated turns each change into emission, emission rate, simulation speed, local
+ * offset, rotation, horizontal scale, start colour or sorting order on that prefab; emission, rate
+ * and speed reach every particle system in it. Selecting the object saves the emission flag and
  * plays a one-second preview; deselecting stops it unless the behavior is running and restores the
- * flag.
+ * flag on every system.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 	/// value.
 	/// </summary>
 	float sliderMultiplier = 3.0f;
+	/// <summary>
+	/// Divide the Density and Speed sliders, so their default of 10 leaves the prefab as authored.
+	/// </summary>
+	float densityDivisor = 10.0f;
+	float speedDivisor = 10.0f;
+	/// <summary>
+	/// Emission rate, emission flag and simulation speed of each ParticleSystem in the prefab
+	/// asset, in GetComponentsInChildren order. Density, Active and Speed are applied relative to
+	/// these, so repeated changes never compound.
+	/// </summary>
+	private float[] baseEmissionRates;
+	private bool[] baseEmissionFlags;
+	private float[] baseSimulationSpeeds;
 
 
 	protected override void BehaviorSetup()
@@ -51,6 +65,12 @@
         AddAction("SetFlowDirection", new KProperty(KProperty.KPropertyGUI.Angle,	behaviorName,"lbl_dsp_set_flow_dir",	90.0f));
         AddProperty("Width", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_width", 8.0f));
         AddAction("SetWidth", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_set_width", 8.0f));
+        // Both sliders are divided by 10, so the default of 10 keeps the rates and speeds the
+        // prefab was authored with.
+        AddProperty("Density", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_density", 10.0f));
+        AddAction("SetDensity", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_set_density", 10.0f));
+        AddProperty("Speed", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_speed", 10.0f));
+        AddAction("SetSpeed", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_set_speed", 10.0f));
 
         // Grouped under "Position" and hidden from the inspector; its text value is never read
         // here, since any update only triggers a re-sort.
@@ -58,6 +78,10 @@
         depthProperty.showInInspector = false;
         AddProperty("Depth Index", depthProperty);
         AddAction("SetDepthIndex", new KProperty(KProperty.KPropertyGUI.Text, "Position", "lbl_dsp_set_depth", "unset"));
+
+        // Read before the prefab is created or reused, so the creation branch can already scale
+        // against the authored values.
+        CaptureBaseEmission();
 
         KObject thisObject = ThisObject;
 		
@@ -76,6 +100,8 @@
 			particlePrefab.layer = gameObject.layer;
 			particlePrefab.name = behaviorName;
 			ResetFlowDirection();
+			ApplyDensity();
+			ApplySpeed();
             // Sorting order is set only on creation; a reused child keeps its order until "Depth
             // Index" changes.
             UpdateSortOrder();
@@ -118,26 +144,19 @@
 			{
 				if(particlePrefab)
 				{
-					ParticleSystem system = particlePrefab.GetComponent<ParticleSystem>();
 					bool enabled = (bool)GetProperty("Active").value;
 
-					// Run or stop happens only when the root carries a ParticleSystem; without one
-					// nothing is started or stopped.
-					if(system)
+					// Every system under the prefab follows the flag, whether or not the root
+					// carries a ParticleSystem itself.
+					SetEmissionEnabled(enabled);
+					emissionEnabled = enabled;
+					if(enabled)
 					{
-                        // The emission module is a struct whose setters write into the system, so
-                        // it never has to be assigned back.
-                        var emission = system.emission;
-                        emission.enabled = enabled;
-                        emissionEnabled = enabled;
-                        if(enabled)
-                            {
-                                RunParticleSystemRecursively();
-                            }
-                            else
-                            {
-                                StopParticleSystemRecursively();
-                            }
+						RunParticleSystemRecursively();
+					}
+					else
+					{
+						StopParticleSystemRecursively();
 					}
 				}
 			}
@@ -182,6 +201,14 @@
 			}
 			break;
 
+			case "Density":
+				ApplyDensity();
+			break;
+
+			case "Speed":
+				ApplySpeed();
+			break;
+
 			case "Depth Index":
 				UpdateSortOrder();
 			break;
@@ -212,6 +239,84 @@
 		particlePrefab.transform.localRotation = Quaternion.AngleAxis(newDir + 90.0f, Vector3.forward) * Quaternion.Euler(90.0f , 0.0f, 0.0f);
 	}
 
+	/// <summary>
+	/// Records the authored emission rate, emission flag and simulation speed of every
+	/// ParticleSystem in the prefab asset. The asset is read instead of the instance so that a
+	/// reused child, whose values Density or Speed may already have scaled, never becomes the
+	/// baseline.
+	/// </summary>
+	private void CaptureBaseEmission()
+	{
+		GameObject source = Resources.Load(prefabName) as GameObject;
+		ParticleSystem[] sourceSystems = (source != null) ? source.GetComponentsInChildren<ParticleSystem>() : new ParticleSystem[0];
+
+		baseEmissionRates = new float[sourceSystems.Length];
+		baseEmissionFlags = new bool[sourceSystems.Length];
+		baseSimulationSpeeds = new float[sourceSystems.Length];
+
+		for (int i = 0; i < sourceSystems.Length; i++)
+		{
+			var emission = sourceSystems[i].emission;
+			baseEmissionRates[i] = emission.rateOverTimeMultiplier;
+			baseEmissionFlags[i] = emission.enabled;
+			baseSimulationSpeeds[i] = sourceSystems[i].main.simulationSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Switches emission on every system under the prefab. Switching on gives each system back
+	/// the flag it has in the asset, so an emitter shipped disabled stays disabled; systems the
+	/// asset does not have are simply switched on.
+	/// </summary>
+	private void SetEmissionEnabled(bool enabled)
+	{
+		if (particlePrefab == null)
+			return;
+
+		ParticleSystem[] particleSystems = particlePrefab.GetComponentsInChildren<ParticleSystem>();
+
+		for (int i = 0; i < particleSystems.Length; i++)
+		{
+			bool authored = (baseEmissionFlags == null || i >= baseEmissionFlags.Length) || baseEmissionFlags[i];
+			var emission = particleSystems[i].emission;
+			emission.enabled = enabled && authored;
+		}
+	}
+
+	private void ApplyDensity()
+	{
+		if (particlePrefab == null || baseEmissionRates == null)
+			return;
+
+		// The default 10 gives 10 / 10 = 1, the authored rate; 20 doubles it and 0 stops new
+		// particles while "Active" stays on. Negative values clamp to 0.
+		float density = Mathf.Max(0.0f, (float)GetProperty("Density").value / densityDivisor);
+		ParticleSystem[] particleSystems = particlePrefab.GetComponentsInChildren<ParticleSystem>();
+
+		// Systems beyond those found in the asset have no baseline and are left alone.
+		for (int i = 0; i < particleSystems.Length && i < baseEmissionRates.Length; i++)
+		{
+			var emission = particleSystems[i].emission;
+			emission.rateOverTimeMultiplier = baseEmissionRates[i] * density;
+		}
+	}
+
+	private void ApplySpeed()
+	{
+		if (particlePrefab == null || baseSimulationSpeeds == null)
+			return;
+
+		// Same scale as Density: 10 keeps the authored speed, 5 halves it and 0 freezes the smoke.
+		float speed = Mathf.Max(0.0f, (float)GetProperty("Speed").value / speedDivisor);
+		ParticleSystem[] particleSystems = particlePrefab.GetComponentsInChildren<ParticleSystem>();
+
+		for (int i = 0; i < particleSystems.Length && i < baseSimulationSpeeds.Length; i++)
+		{
+			var main = particleSystems[i].main;
+			main.simulationSpeed = baseSimulationSpeeds[i] * speed;
+		}
+	}
+
     protected override void OnBehaviorRemoved()
     {
         base.OnBehaviorRemoved();
@@ -224,12 +329,16 @@
 	{
 		if (particlePrefab != null)
 		{
-			ParticleSystem system = particlePrefab.GetComponent<ParticleSystem>();
-			if(system)
-			{
-                var emission = system.emission;
-                emissionEnabled = emission.enabled;
-            }
+			// Counts as enabled when any system under the prefab emits; with no systems at all the
+			// saved flag is left as it was.
+			ParticleSystem[] particleSystems = particlePrefab.GetComponentsInChildren<ParticleSystem>();
+			if (particleSystems.Length > 0)
+			{
+				emissionEnabled = false;
+				foreach (ParticleSystem system in particleSystems)
+					if (system.emission.enabled)
+						emissionEnabled = true;
+			}
 		}
 		PlayParticleSystemRecursivelyOnce();
 	}
@@ -266,21 +375,14 @@
 
 	/// <summary>
 	/// Stops the preview unless the behavior is running, and restores the emission flag captured by
-	/// OnObjectSelected or set by "Active"; without either that flag is false.
+	/// OnObjectSelected or set by "Active" on every system under the prefab; without either that
+	/// flag is false.
 	/// </summary>
 	public void OnObjectDeselected()
 	{
 		if(!behaviorRunning)
 			StopParticleSystemRecursively();
-		if (particlePrefab != null)
-		{
-			ParticleSystem system = particlePrefab.GetComponent<ParticleSystem>();
-			if(system)
-			{
-                var emission = system.emission;
-                emission.enabled = emissionEnabled;
-			}
-		}
+		SetEmissionEnabled(emissionEnabled);
 	}
 	
 	public void RunParticleSystemRecursively()
@@ -324,6 +426,16 @@
 	{
 		SetProperty ("Offset", _offset);
 	}
+	
+	public void SetDensity(float f)
+	{
+		SetProperty ("Density", f);
+	}
+	
+	public void SetSpeed(float f)
+	{
+		SetProperty ("Speed", f);
+	}
 
 
 }
